The tests for the CET properties interface only cover the happy path of a subscription: one subscriber receives one change notice, and a duplicate subscription is refused with 9. Several things are never checked. Notices should stop once a subscriber unsubscribes. Several subscribers should be able to share one item. A refused duplicate must not cancel the subscription that already exists. Unsubscribing must free the pair of subscriber and item so it can be subscribed again. A regression in any of these would go unnoticed, so the tests should cover the full subscription lifecycle.

Today the CET properties test subscribes a single `Listener` as "Panel" to "Speed". It pushes one change through `Kernel.AK.RemoteInformation.NotifyInformationChanged("Speed", "1600")` and checks that `listener.Last` reads "Drive1 Speed 1600". It then unsubscribes and checks only that the call returns 0. The error-path test subscribes "Panel" to "Speed" twice and checks that the second call returns 9. Nothing after the unsubscribe or after the refusal is observed. A DTM that ignored `Unsubscribe` entirely, or that dropped the original subscription when it refused the duplicate, would still pass both tests.

The `Listener` class records only the latest event, and that is enough for what I want to pin down. If a listener keeps "Drive1 Speed 1600" after a later notice with 1700, that notice did not reach it. If it reads "Drive1 Speed 1700", the notice did. So I don't need a counting listener or any new helper class. I only compare `Last` after a second notice with a distinct value.

In the properties test I add a second subscriber, "Log", with its own `Listener` on the same item before the first notice. Both listeners must then read "Drive1 Speed 1600". Next I unsubscribe "Panel" and notify "1700". The first listener must still read "Drive1 Speed 1600" and the "Log" listener must read "Drive1 Speed 1700". This shows that unsubscribing is per subscriber and does not clear the whole item. Finally "Log" is unsubscribed and must return 0 as well, so the test leaves no subscription behind. The rest of the test uses `Kernel.AK.Last("NotifyARemoteInformationChanged")` and the remote-information calls, and those are untouched by subscriptions to "Speed". Their assertions stay valid.

In the error-path test, after the 9, I notify "1600". The listener must read "Drive1 Speed 1600", which proves the refused duplicate left the first subscription working. Then I check that the 9 belongs to the pair of subscriber and item, not to the item alone. Subscribing "Log" to "Speed" returns 0. After `Unsubscribe("Panel", "Speed")` returns 0, subscribing "Panel" to "Speed" again returns 0 instead of 9. Here `Kernel.AK` still refers to the AK of the DTM started last in that test, which is the one being subscribed to, as the existing `Kernel.AK.Last` checks in other tests suggest.

Two examples show the difference. Suppose a DTM keeps delivering to a subscriber after `Unsubscribe`. Under the present tests, `Unsubscribe` returns 0 and the test passes. Under the new ones, the 1700 notice overwrites the first listener's `Last` with "Drive1 Speed 1700" and the assertion that it stays "Drive1 Speed 1600" fails. Now suppose a DTM keys subscriptions by item only. The present error-path test passes, because the duplicate "Panel" returns 9. The new `Subscribe("Log", "Speed", ...)` would also return 9, where 0 is expected, and fail.

I don't test unsubscribing an item that was never subscribed, or unsubscribing twice. The tests don't show which code either case returns, and I would only be guessing.

Four comments refer to positions in the file by line number, and two of them are "At 120" in the properties test and "at 157" in the error-path test. Both referents lie below the lines I insert, and the numbers already do not match them. I rewrite them as relative references, "near the end of this test" and "below". That way they stay true whenever the file changes again. The "at 26" and "at 61" references point above every insertion and are not affected.

I also extend the comment over the first subscription to mention the second subscriber, and I add short comments before the new checks in the same style as the existing ones. Every assertion that exists today stays as it is. The new checks only observe more of the same calls.

@@ -142,9 +142,9 @@
         public void CetPropertiesComeFromTheAKAndRemoteInformationFromTheFrame()
         {
             Frame frame = new Frame();
-            // The domain id property names the prefix of the frame's other properties. At 120 the
-            // AK reads "SoMachine::ImportExportFormat" back as ImportExportFormat under the domain
-            // "FDT".
+            // The domain id property names the prefix of the frame's other properties. Near the
+            // end of this test the AK reads "SoMachine::ImportExportFormat" back as
+            // ImportExportFormat under the domain "FDT".
             frame.Properties["fdtDomainId"] = "SoMachine";
             frame.Properties["SoMachine::ImportExportFormat"] = "DefaultFormat";
             // A raw string is passed instead of Kernel.Service, so two Information elements go
@@ -166,11 +166,21 @@
 
             Listener listener = new Listener();
             // After the subscription, an AK change notice for Speed reaches the listener with the
-            // DTM's tag as its source.
+            // DTM's tag as its source. A second subscriber to the same item receives the same
+            // notice.
             Assert.Equal(0, dtm.Subscribe("Panel", "Speed", listener));
+            Listener log = new Listener();
+            Assert.Equal(0, dtm.Subscribe("Log", "Speed", log));
             Kernel.AK.RemoteInformation.NotifyInformationChanged("Speed", "1600");
             Assert.Equal("Drive1 Speed 1600", listener.Last);
+            Assert.Equal("Drive1 Speed 1600", log.Last);
+            // Unsubscribing one subscriber stops its notices only: the next change reaches the
+            // remaining subscriber while the first listener keeps the value it last received.
             Assert.Equal(0, dtm.Unsubscribe("Panel", "Speed"));
+            Kernel.AK.RemoteInformation.NotifyInformationChanged("Speed", "1700");
+            Assert.Equal("Drive1 Speed 1600", listener.Last);
+            Assert.Equal("Drive1 Speed 1700", log.Last);
+            Assert.Equal(0, dtm.Unsubscribe("Log", "Speed"));
             // A frame event whose id carries the domain prefix is forwarded to the AK with the
             // prefix removed and the domain "FDT", giving "FDT Line A".
             Assert.Equal(0, dtm.Event("SoMachine", "SoMachine::Line", "A"));
@@ -221,7 +231,7 @@
             Frame csvFrame = new Frame();
             csvFrame.Properties["fdtDomainId"] = "SoMachine";
             // The frame selects the Csv format, which the DTM can read once SetFrameCallback has
-            // been called at 157.
+            // been called below.
             csvFrame.Properties["SoMachine::ImportExportFormat"] = "Csv";
             Dtm csv = Kernel.Configured(csvFrame, CommunicationDtm.ModbusSerial, Kernel.Service("Export", "<ExportRet success=\"true\"><Rows>1;2</Rows></ExportRet>"));
             csv.SetFrameCallback("Drive1", csvFrame);
@@ -241,6 +251,15 @@
             Assert.Equal(0, dtm.Subscribe("Panel", "Speed", listener));
             // Subscribing the same subscriber to the same item a second time returns 9.
             Assert.Equal(9, dtm.Subscribe("Panel", "Speed", listener));
+            // The refused duplicate leaves the first subscription in place, so a change notice
+            // still reaches the listener.
+            Kernel.AK.RemoteInformation.NotifyInformationChanged("Speed", "1600");
+            Assert.Equal("Drive1 Speed 1600", listener.Last);
+            // The 9 applies to the pair of subscriber and item: another subscriber may take the
+            // same item, and once the first subscriber has unsubscribed it may subscribe again.
+            Assert.Equal(0, dtm.Subscribe("Log", "Speed", new Listener()));
+            Assert.Equal(0, dtm.Unsubscribe("Panel", "Speed"));
+            Assert.Equal(0, dtm.Subscribe("Panel", "Speed", listener));
         }
     }
 }
